CustomOverlay only works well with one complete array handed over once. To show one more value, or to correct the value of a bar still forming, the caller must resend everything, and each call refits the chart, so the user loses their zoom. Values also cannot be given until the overlay is on a chart.

Let callers extend an overlay's values and revise the latest one without disturbing the zoom. Let them turn off the refit that follows a full replacement or an Offset change; it stays on by default. Values given beforehand, or kept from an earlier chart, should appear when the overlay is added.

AddDataValues is the only way values get into the line here, and despite its name it does not add anything. It clears the series, stores the array it is given, computes a date for every element and puts all the points back. It then runs OnSourceUpdated on every indicator and finishes with an unconditional ZoomToFit. For a survey file loaded once that is fine. For an overlay that follows a running chart it is the wrong shape, because the caller has to keep the whole history and hand it back for each new number.

The refit is the part a user feels most. ZoomToFit sits at the very end of the method with no condition in front of it, so somebody who has zoomed in on the last few bars loses that view every time the overlay gains a value. As the chart places a CustomOverlay on the price axis, this is the main price view and not some side pane. The Offset setter has the same effect, since it redraws by calling AddDataValues.

The second gap is the order of calls. The first thing AddDataValues does is call BeginUpdate on _owner, and the overlay has no owner before it is attached, so filling it first probably ends in a null reference. Yet the data is already stored in _indicatorData for the sake of Offset. All that is missing is somebody to draw the stored array once a series exists, and the end of AttachToChart, right after AddSeries, is the natural place.

Take the values 101.5, 102.0 and 101.8 with an Offset of 0, and a fourth value 102.4 arriving. Today the caller passes an array of four, the three existing points are thrown away, four points go in at bars 0 to 3, the label shows 102.4 and the chart is refitted. With AppendDataValues(102.4) the stored count is 3, so one point is computed at bar index 3 and added behind the others. The label shows 102.4 as before, and the zoom is not touched. With an Offset of 2 the same value lands at bar 5, which is where a full redraw puts element 3 as well.

If that bar then moves to 102.6, UpdateLastDataValue(102.6) replaces the last stored element and redraws. The line ends at 102.6 on the same bar, the count stays at four, and the label follows. When there is no value yet, I let the given one become the first instead of throwing, because a feed that reports the forming bar has no reason to treat its first message differently from the rest.

For the revision I clear the series and draw it again in full. Changing just the final point in place would be cheaper, but it needs members of the series that this code does not use so far, and I would rather rest on Clear and AddPoints, whose use here is established. The cost grows with the length of the line. Appending avoids that redraw, although it still copies the stored array.

That copy is deliberate. AddDataValues keeps a reference to the caller's own array, and I leave that alone. It does mean the new operations must never write into _indicatorData directly, or they would alter data belonging to somebody else. Both therefore build a fresh array and store that. A list would make repeated appends cheaper, but _indicatorData is an internal double array, and other code in the program may read it as such, so its type stays.

The drawing splits into two private steps. DrawDataValues computes dates and values from a given index on, adds the points and sets the label from the last stored element. RefreshSeries wraps it in BeginUpdate and EndUpdate, clears first when the index is 0, and informs the indicators. Keeping the date calculation in one place matters, because an appended point has to land exactly where a complete redraw would put it.

The refit moves out to AddDataValues, behind a new property, ZoomToFitOnNewData, which defaults to true. Existing callers therefore get the same refit as today, and Offset keeps its own because it still goes through AddDataValues. Making the replacement call simply stop refitting would be simpler, but it would change what present callers see. The append and last-value operations never refit, whatever the property says, since leaving the view alone is their purpose.

To know whether drawing is possible I add a private flag, _seriesAttached. Testing _lineSeries against null, as the Offset setter does, is not enough: RemoveIndicator disposes the series but leaves the field set, so a later Offset change would still try to draw on a disposed object. The flag goes up at the end of AddSeries, once the label exists too, and comes down as the first act of RemoveIndicator. After removal, values and Offset are merely stored, and they show again if the overlay is added to a chart once more.

On attaching I call only DrawDataValues. I do not inform the other indicators or refit the chart there, because the chart is probably still in the middle of adding the overlay, and some indicators may not be ready for a notification. The consequence is that stored values lying outside the visible range are not brought into view automatically, so the remarks on AddDataValues say that the zoom is kept in this case. The dates come from BarIndexToXValue, so the bars should be loaded before the overlay is added; how that method behaves on an empty chart still has to be checked.

Empty and null input need some care. An empty array given to an attached overlay still clears the line and sends Double.MaxValue to the label, as it does now. Appending nothing returns at once. A null passed to AddDataValues on an attached overlay still fails on its Length after the line has been cleared, just as today. On an overlay without a chart it simply means that there is nothing stored. Appending null throws an ArgumentNullException, since that method is new and owes nothing to older behaviour.

A few comments need to follow the code. The summary of AddDataValues should say that it replaces, the note about Offset should mention the attached state, and the remark on zoom at the end of the old method no longer holds where it stands. The class example also gains the values themselves, which it lacks today, along with one append and one revision, so the intended order of calls is plain.

Tests should pin down the equivalence first: three values plus one appended must yield the same points and label as four values set at once, for an Offset of 0 and of 2. Next comes the view, which must survive an append and a revision, and must be refitted by a replacement only while the property is true. I would also check that the caller's array is unchanged after a revision, that values set beforehand are drawn on attaching, and that changing Offset after removal does no drawing and takes effect when the overlay is added again.

@@ -20,14 +20,24 @@
     /// tradingChart1.Start(reader);
     /// myScatter.AddValueLabel();
     /// myScatter.CursorLine();
+    /// // Values can be given before or after the overlay is added to the chart.
+    /// myScatter.AddDataValues(new double[] { 101.5, 102.0, 101.8 });
     /// tradingChart1.CustomOverlays.Add(myScatter);
+    /// // A new bar gets its value, which is then revised while the bar is forming.
+    /// myScatter.AppendDataValues(102.4);
+    /// myScatter.UpdateLastDataValue(102.6);
     /// </code>
     /// </example>
+    /// <remarks>
+    /// The overlay keeps its values when it is removed from a chart, and draws them again when it is added to one.
+    /// </remarks>
     public class CustomOverlay : Indicator
     {
         internal PointLineSeries _lineSeries;
         internal ValueLabel _label;
         internal double[] _indicatorData;
+        // True from the moment the series and the label exist until the indicator is removed.
+        private bool _seriesAttached;
 
         private const double defaultLineWidth = 2.0;
 
@@ -39,10 +49,10 @@
         [System.ComponentModel.Description("Moves the indicator horizontally based on the given number of time periods.")]
         public int Offset
         { get { return _defaultDataOffset; }
-            // Changing the offset redraws the last stored data, but only once both the series and
-            // the data exist.
+            // Changing the offset redraws the last stored data, but only while the overlay is on
+            // a chart and has data. Otherwise the offset is used the next time data is drawn.
             set { _defaultDataOffset = value;
-                if (_lineSeries != null && _indicatorData != null)
+                if (_seriesAttached && _indicatorData != null)
                 {
                     AddDataValues(_indicatorData);
                 }
@@ -114,6 +124,18 @@
                     ApplyIfConstructed(() => { this._lineSeries.LimitYToStackSegment = value; this._label.SetVisibilityOfYOutofBoundsValue(value); this.Update(IndicatorUpdateFlags.Appearance);  });
                 }
             }
+        }
+
+        /// <summary>
+        /// Fit the chart to the data when all values are replaced or the offset is changed.
+        /// Appending values or updating the last value never changes the zoom.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Fit the chart to the data when all values are replaced or the offset is changed.")]
+        public bool ZoomToFitOnNewData
+        {
+            get { return _zoomToFitOnNewData; }
+            set { _zoomToFitOnNewData = value; }
         }
 
         internal System.Drawing.Color _lineColor = Definitions.AppearanceSettings.OverlayLineColor;
@@ -123,6 +145,7 @@
         protected ElvaRo.WinForms.Charting.Axes.AxisY _yAxis;
         internal int _defaultDataOffset = 0;
         internal bool _limitToSegment;
+        internal bool _zoomToFitOnNewData = true;
 
         /// <summary>
         /// Custom Overlay constructor.
@@ -141,6 +164,12 @@
             // chooses for it, usually the price segment.
             _yAxis = base._owner.GetIndicatorOwner(this);
             AddSeries();
+            // Values given before the overlay was added, or kept from an earlier chart, are drawn
+            // now. The zoom is left as it is.
+            if (_indicatorData != null)
+            {
+                DrawDataValues(0);
+            }
         }
 
         private void AddSeries()
@@ -160,6 +189,7 @@
             _label.SetVisibilityOfYOutofBoundsValue(LimitYToStackSegment);
             base._owner._indicatorPanes.Add(_label);
             this._objectsConstructed = true;
+            _seriesAttached = true;
         }
         private void s_ConstantLineMouseDown(object sender, MouseEventArgs e)
         {
@@ -195,10 +225,12 @@
             return _customOffset;
         }
         /// <summary>
-        /// Removes the object from the view.
+        /// Removes the object from the view. The data values are kept.
         /// </summary>
         internal override void RemoveIndicator()
         {
+            // From here on new values and offsets are only stored, as the series is disposed.
+            _seriesAttached = false;
             _view.PointLineSeries.Remove(_lineSeries);
             _lineSeries.Dispose();
             _label.Dispose();
@@ -206,41 +238,126 @@
         }
 
         /// <summary>
-        /// Inputs an array of values to be drawn in a given location.
-        /// </summary>
-        /// <param name="dataValues">Data values to add.</param>
+        /// Replaces all values of the overlay with the given array.
+        /// </summary>
+        /// <remarks>
+        /// Values given while the overlay is not on a chart are stored, and drawn when it is added to one.
+        /// The chart should have its bars by then, and keeps its zoom in that case.
+        /// </remarks>
+        /// <param name="dataValues">Data values to draw, one per bar, starting at the first bar.</param>
         public void AddDataValues(double[] dataValues)
         {
-            _owner.BeginUpdate();
-            _lineSeries.Clear();
-            // The data is stored so that a later change to Offset can redraw it.
+            // The data is stored so that a later change to Offset can redraw it, and so that it
+            // can be drawn when the overlay is added to a chart.
             _indicatorData = dataValues;
+            if (!_seriesAttached)
+            {
+                return;
+            }
+            RefreshSeries(0);
+            if (ZoomToFitOnNewData)
+            {
+                _owner.ZoomToFit();
+            }
+        }
+
+        /// <summary>
+        /// Adds values after the last value of the overlay, one bar apart. The zoom is not changed.
+        /// </summary>
+        /// <param name="newValues">Data values to add.</param>
+        public void AppendDataValues(params double[] newValues)
+        {
+            if (newValues == null)
+            {
+                throw new ArgumentNullException("newValues");
+            }
+            if (newValues.Length == 0)
+            {
+                return;
+            }
+            int oldCount = _indicatorData != null ? _indicatorData.Length : 0;
+            // The stored array may belong to the caller of AddDataValues, so a new one is made.
+            double[] combined = new double[oldCount + newValues.Length];
+            if (oldCount > 0)
+            {
+                Array.Copy(_indicatorData, combined, oldCount);
+            }
+            Array.Copy(newValues, 0, combined, oldCount, newValues.Length);
+            _indicatorData = combined;
+            if (_seriesAttached)
+            {
+                RefreshSeries(oldCount);
+            }
+        }
+
+        /// <summary>
+        /// Changes the last value of the overlay, for example while its bar is still forming.
+        /// If the overlay has no values, the given value becomes the first one. The zoom is not changed.
+        /// </summary>
+        /// <param name="value">New value for the last point.</param>
+        public void UpdateLastDataValue(double value)
+        {
+            if (_indicatorData == null || _indicatorData.Length == 0)
+            {
+                AppendDataValues(value);
+                return;
+            }
+            // As in AppendDataValues, the array of the caller must stay untouched.
+            double[] updated = (double[])_indicatorData.Clone();
+            updated[updated.Length - 1] = value;
+            _indicatorData = updated;
+            if (_seriesAttached)
+            {
+                RefreshSeries(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored values from the given index on to the series, and updates the value label.
+        /// </summary>
+        private void DrawDataValues(int firstIndex)
+        {
+            int count = _indicatorData.Length - firstIndex;
             // Points are placed one bar apart, starting at the first bar. Example: an Offset of 2
             // places point 0 at bar 2's date, point 1 at bar 3's, and so on.
-            double[] dates = new double[dataValues.Length];
-            for (int i = 0; i < dataValues.Length; i++)
-            {
-                dates[i] = _owner.BarIndexToXValue(i + Offset);
-            }
-            // An empty dataValues array skips the last-value lookup below, because that check
-            // also tests the length.
-            _lineSeries.AddPoints(dates, dataValues, true);
-            if (dates != null && dataValues != null && dataValues.Length > 0)
-            {
-                _label.SetValueLabelPositionAndText(dataValues[dataValues.Length - 1]);
+            double[] dates = new double[count];
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                dates[i] = _owner.BarIndexToXValue(firstIndex + i + Offset);
+                values[i] = _indicatorData[firstIndex + i];
+            }
+            _lineSeries.AddPoints(dates, values, true);
+            // Without any values there is no last value to show on the label.
+            if (_indicatorData.Length > 0)
+            {
+                _label.SetValueLabelPositionAndText(_indicatorData[_indicatorData.Length - 1]);
             }
             else
             {
                 _label.SetValueLabelPositionAndText(Double.MaxValue);
             }
-            // Zoom and scroll are recalculated for every indicator inside the BeginUpdate and
-            // EndUpdate pair. After that the chart is fitted to the new data.
+        }
+
+        /// <summary>
+        /// Draws the stored values from the given index on and informs all indicators.
+        /// Index 0 redraws the whole line.
+        /// </summary>
+        private void RefreshSeries(int firstIndex)
+        {
+            _owner.BeginUpdate();
+            if (firstIndex == 0)
+            {
+                _lineSeries.Clear();
+            }
+            DrawDataValues(firstIndex);
+            // Every indicator is updated inside the BeginUpdate and EndUpdate pair. Fitting the
+            // chart to the new data is left to the calling method.
             foreach (Indicator allInd in _owner.Indicators)
             {
                 allInd.OnSourceUpdated(this);
             }
             _owner.EndUpdate();
-            _owner.ZoomToFit();
         }
         internal override void ApplyValueLabelStyle(ValueLabelType type)
         {
